When a configuration string is assigned to SerializeString, pieces without '=' and pairs that repeat an earlier key vanish without a trace. Someone who types a single ';' inside a value gets a shortened value and no hint that the rest was thrown away.

After an assignment, a caller should be able to ask the collection which pieces of the text gave no entry, in the order they stood there. A blank piece, such as the one after a trailing ';', is not a loss and should not be reported. Which entries result from a given text must not change.

AddPair receives one piece of the text at a time and has two silent exits. If the piece has no '=', it returns. If the key before the first '=' is already in the store, it returns as well, so the first value wins. Both are sensible tolerant behaviour for configuration text, but neither leaves anything behind, and the caller of the SerializeString setter has no way to learn that part of the input was discarded.

The case that hurts most is a hand-typed value with a ';' that was not doubled. Take Files=a.txt;b.txt;Sep=,; as the assigned text. The separator pattern cuts it into Files=a.txt, then b.txt, then Sep=, and finally an empty piece. Today Files becomes a.txt, Sep becomes a comma, and b.txt is gone. With the new lines the two entries are exactly the same, but IgnoredParts holds one element, b.txt, which points straight at the spot where the value was cut short.

The second case is a repeated key. Because the store compares keys with CurrentCultureIgnoreCase, Name=1;NAME=2 is a repetition even though the spelling differs. Today Name reads back as 1 and the 2 is lost. The entry stays 1, and IgnoredParts now contains NAME=2. I record the whole piece rather than only the key, so the caller sees the value that lost. It also means the two kinds need no extra marker: a repeated pair contains '=', and a stray fragment does not.

Throwing on such input would be the blunt alternative, and I reject it. Text that loads today, with whatever stray fragments it has picked up, would stop loading, and configuration saved earlier may well contain some. Letting the last repeated value win would also change what existing text means. Guessing that a fragment belongs to the preceding value is tempting, but a fragment may just as well be a key whose '=' was forgotten, and the class cannot tell which. Keeping the result as it is and exposing the leftovers lets each caller decide whether to warn, refuse or ignore.

Not every piece without '=' deserves a report. A text ending in ';' produces an empty last piece, and one ending in a ';' and a space produces a blank one. Neither carries content, so I test the trimmed length and skip them; otherwise a perfectly good string would look damaged. A piece such as =x is different: it does contain '=', so it still gives an entry, under an empty key, and is not reported. That is today's result and I leave it alone.

The list has to describe only the latest assignment, so it is cleared right beside the store, before the early return for null or empty text. If the clearing came after that return, assigning an empty string would leave an empty store together with leftovers from the previous text. Add and Remove leave the list untouched, since it speaks about the parsed text and not about the current entries. The property hands out a fresh array each time, so a caller cannot alter the internal list through it.

For existing callers the new public property is the only visible difference. The tests already assign text such as Path=C:\data\;Mode=1 and also feed one collection's serialized text into another; for the first, both pieces become entries and the new array is empty. One thing still has to be checked: whether any configuration code walks over all public properties of a collection by reflection, because it would then meet one more read-only property. That is probably not the case, as SerializeString is the evident carrier of the stored text.

A test should pin down both examples above, including the unchanged entries, and the order when a fragment and a repeated key occur in one text. It should also check that a trailing ';' reports nothing, and that assigning clean or empty text after a bad one empties the array again.

@@ -20,6 +20,12 @@
         /// "NAME" the same entry.
         /// </summary>
         readonly SortedList<string, string> _dict = new SortedList<string, string> (StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Pieces of the last assigned text that gave no entry, in text order and with ';;'
+        /// already turned back into ';'.
+        /// </summary>
+        readonly List<string> _ignored = new List<string>();
 
         private string GetValue(string key)
         {
@@ -46,6 +52,7 @@
         private void SetString(string value)
         {
             _dict.Clear();
+            _ignored.Clear();
             if (string.IsNullOrEmpty(value)) return;
             // разделитель - одиночная ';' или последняя ';' нечётной серии, ';;' - это ';' значения
             string[] parts = Regex.Split(value, "(?<=(?<!;)(?:;;)*);(?!;)");
@@ -56,16 +63,26 @@
         }
 
         /// <summary>
-        /// Splits at the first '=', so a value may itself contain '='. A piece without '=' is
-        /// dropped, such as the empty piece after a trailing ';'. If a key appears twice in the
-        /// text, the first value is kept.
+        /// Splits at the first '=', so a value may itself contain '='. A piece without '=' gives
+        /// no entry and is remembered as ignored, unless it is blank, such as the one after a
+        /// trailing ';'. If a key appears twice in the text, the first value is kept and the later
+        /// pair is remembered as ignored.
         /// </summary>
         private void AddPair(string pair)
         {
             int eq = pair.IndexOf('=');
-            if (eq < 0) return;
+            if (eq < 0)
+            {
+                // A blank piece carries nothing, so it does not count as lost.
+                if (pair.Trim().Length > 0) _ignored.Add(pair);
+                return;
+            }
             string key = pair.Substring(0, eq);
-            if (_dict.ContainsKey(key)) return;
+            if (_dict.ContainsKey(key))
+            {
+                _ignored.Add(pair);
+                return;
+            }
             string val = pair.Substring(eq + 1);
             _dict.Add(key, val); 
         }
@@ -74,6 +91,17 @@
         {
             get { return GetString(); }
             set { SetString(value); }
+        }
+
+        /// <summary>
+        /// What the last assignment to SerializeString did not turn into an entry, in text order:
+        /// pieces without '=' and pairs whose key had already appeared. A piece without '=' often
+        /// means that a ';' in the value before it was not doubled. Empty when nothing was lost.
+        /// Add and Remove do not change it.
+        /// </summary>
+        public string[] IgnoredParts
+        {
+            get { return _ignored.ToArray(); }
         }
 
         public void Add(string key, object value)
